Saving mail settings to a BDSeries camera always rewrites its event actions along with the SMTP servers. A caller who only wants to change a mail password or port must also supply correct alarm flags, frame counts and mail targets, because anything left unset is sent too and can switch alarms off. Callers should be able to save just the SMTP server settings, with no event parameter in the request, on every camera model. Existing calls that save the full configuration must keep sending exactly what they send today, with the same result codes and exceptions.

SetMailConfig takes a MailOptions and builds one long param.cgi update query from it. The first part of that query covers both SMTP servers: sender, host, port, recipient and account. The same Append call then continues straight into the Event.E0 parameters, and a branch on CamModel adds either the Event.E1 group or the E3 to E5 groups. Nothing in the method lets a caller stop after the SMTP part.

That matters because MailOptions has no way of saying that a field was not filled in. InputAlarm is a plain yes or no in the query, and FirstInputServer becomes E0 for 1 and E1 for anything else. A caller who creates a MailOptions, fills in the mail servers and saves it therefore also sends a definite value for every event field that the method writes for that camera model. The alarm flags are probably false in a new object, in which case the save disables the event and both of its mail actions.

Take a MailOptions whose MailPwd is a&b, with InputAlarm false, InputPreFrame 0 and FirstInputServer 0. Today the query contains SMTP.Authentication.A1.Password=a%26b, which is what the caller wants. It also contains Event.E0.Actions.A4.PreFrame=0, EmailTo=E1 for actions A2 and A4, and the cNo value for Event.E0.Enabled and both action flags. If that event was sending mail before, it is now told to stop, although the caller only meant to change a password.

The obvious workaround is to read the configuration first, change the SMTP fields and write everything back. Loading a template already works this way: it calls GetMailConfig and later passes the options to SetMailConfig. For a password change this is a poor fit, because one InputAlarm flag stands for the event and both of its actions. A camera with the event and A2 enabled but A4 disabled cannot be described by that single flag, so writing it back sets all three to the same value. A read followed by a write can therefore alter event settings that nobody asked to change.

I want the choice to sit on the write itself, so I add an overload of SetMailConfig with a second parameter, includeEvents. The one-argument method stays and delegates with true. A separate overload is safer than an optional parameter on the existing method, because already compiled callers still find the signature they were built against. Source callers that pass only the options also keep binding to the one-argument form.

I considered making the event fields nullable and skipping those without a value. That would change the types in MailOptions, which other code reads and fills, and it would spread a null test over every appended parameter. I also considered a separate method holding its own list of SMTP parameters, but then the names and the escaping would exist twice and could drift apart. One flag around the event groups keeps a single list and matches the line between SMTP and Event that the parameter names already draw.

Inside the method, the first Append now ends after the second server's password, and the E0 parameters move into their own Append under includeEvents. The model branch needs the flag in both of its arms. If only the first condition tested it, a model other than BD75_5 with includeEvents false would fall through to the else and be sent E3 to E5 parameters it should never get. So the first arm becomes includeEvents combined with the model test, and the else becomes an else if on includeEvents.

With the password example and includeEvents false, the query still contains the Password=a%26b parameter, but it ends with SMTP.Authentication.A2.Password= and whatever MailPwd2 holds. No parameter starting with Event appears, whether the camera is a BD75_5 or not. With includeEvents true, the pieces are appended in the same order and with the same values as today, so the complete string is identical. Splitting one Append into two has no effect on the text.

The SMTP-only form still writes both servers in full. A null MailServer2 is sent as an empty string, exactly as now, so a caller has to supply the second server as well as the first. I state this in the summary of the new overload, because the word only could otherwise suggest that blank SMTP fields are left alone. The rule of returning HHERR_NOERROR whenever the request does not throw applies to both forms, since they share one body.

A test should capture the request string and pin down four cases: each kind of model, with and without events. With events, the string must equal the one the one-argument call produces. Without events, it must contain every SMTP parameter and no Event parameter, and the BD75_5 string must match the one for another model given the same options. A password containing & is worth including, so that the escaping is checked in the shorter query too. Whether a camera accepts an update with only SMTP parameters still has to be checked on a device, though it probably does, as each parameter is named individually.

@@ -4,8 +4,9 @@
  * Event groups. It maps keys from the returned BodyLines into a MailOptions and collects labels
  * for absent keys in a comma-separated list, which becomes an exception once parsing ends.
  * SetMailConfig goes the other way: it builds one update query string from a MailOptions and sends
- * it through the same HttpSource call, with the same connection string and NetworkTimeouts. Both
- * methods branch on whether CamModel is BD75_5: other models use event e1 for motion, while BD75_5
+ * it through the same HttpSource call, with the same connection string and NetworkTimeouts; an
+ * overload can limit the update to the SMTP settings. For the event settings, both methods branch
+ * on whether CamModel is BD75_5: other models use event e1 for motion, while BD75_5
  * uses events e3, e4 and e5 for three extra inputs.
  */
 using System;
@@ -463,15 +464,30 @@
         /// </summary>
         public VideoSource.HHERR_CODE SetMailConfig(MailOptions options)
         {
+            return SetMailConfig(options, true);
+        }
+
+        /// <summary>
+        /// Writes the SMTP server settings of options to the camera and, if requested, the event
+        /// settings as well, in one update request. Both mail servers are always written in full,
+        /// so an SMTP field left null is sent as an empty value. It returns HHERR_NOERROR whenever
+        /// the request does not throw; the response is not examined.
+        /// </summary>
+        /// <param name="options">The settings to write.</param>
+        /// <param name="includeEvents">
+        /// True to write the event settings too, as the overload without this parameter does.
+        /// False to send no event parameter at all; the event fields of options are then ignored.
+        /// </param>
+        public VideoSource.HHERR_CODE SetMailConfig(MailOptions options, bool includeEvents)
+        {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             // Parameter names below are written in mixed case and without the root prefix, while
             // GetMailConfig looks up the same settings in lower case under root.
             strBuilder.Append("/cgi-bin/admin/param.cgi?action=update");
             // String values pass through Uri.EscapeDataString, so characters such as & and =
             // cannot split the query; a password a&b is sent as a%26b. The ?? "" is needed because
-            // EscapeDataString throws on null. Numbers and cYes/cNo are appended unescaped. A
-            // server number of 1 writes E0 and any other value writes E1. InputAlarm drives
-            // Enabled on the event and both actions together, mirroring the read rules.
+            // EscapeDataString throws on null. Numbers are appended unescaped, and so are the
+            // cYes/cNo values further down.
             strBuilder.Append(
                   "&SMTP.FromEmail=" + Uri.EscapeDataString(options.FromMailAddress ?? "")
                 + "&SMTP.MailServer1=" + Uri.EscapeDataString(options.MailServer ?? "")
@@ -483,20 +499,27 @@
                 + "&SMTP.MailServer2port=" + options.MailPort2.ToString()
                 + "&SMTP.MailServer2.EmailTo=" + Uri.EscapeDataString(options.ToMailAddress2 ?? "")
                 + "&SMTP.Authentication.A2.UserName=" + Uri.EscapeDataString(options.MailLogin2 ?? "")
-                + "&SMTP.Authentication.A2.Password=" + Uri.EscapeDataString(options.MailPwd2 ?? "")
-                + "&Event.E0.Actions.A4.PreFrame=" + options.InputPreFrame.ToString()
-                + "&Event.E0.Actions.A4.PostFrame=" + options.InputPostFrame.ToString()
-                + "&Event.E0.Actions.A4.BestEffortDuration=" + options.InputEffortDuration.ToString()
-                + "&Event.E0.Actions.A4.BestEffortInterval=" + options.InputEffortInterval.ToString()
-                + "&Event.E0.Actions.A4.IncludeBestEffort=" + (options.InputBestEffort ? cYes : cNo)
-                + "&Event.E0.Actions.A2.EmailTo=" + (options.FirstInputServer == 1 ? "E0" : "E1")
-                + "&Event.E0.Actions.A4.EmailTo=" + (options.FirstInputServer == 1 ? "E0" : "E1")
-                + "&Event.E0.Enabled=" + (options.InputAlarm ? cYes : cNo)
-                + "&Event.E0.Actions.A2.Enabled=" + (options.InputAlarm ? cYes : cNo)
-                + "&Event.E0.Actions.A4.Enabled=" + (options.InputAlarm ? cYes : cNo));
+                + "&SMTP.Authentication.A2.Password=" + Uri.EscapeDataString(options.MailPwd2 ?? ""));
+            // Without includeEvents the query ends here and carries no Event parameter. For the
+            // events, a server number of 1 writes E0 and any other value writes E1. InputAlarm
+            // drives Enabled on the event and both actions together, mirroring the read rules.
+            if (includeEvents)
+            {
+                strBuilder.Append(
+                    "&Event.E0.Actions.A4.PreFrame=" + options.InputPreFrame.ToString()
+                    + "&Event.E0.Actions.A4.PostFrame=" + options.InputPostFrame.ToString()
+                    + "&Event.E0.Actions.A4.BestEffortDuration=" + options.InputEffortDuration.ToString()
+                    + "&Event.E0.Actions.A4.BestEffortInterval=" + options.InputEffortInterval.ToString()
+                    + "&Event.E0.Actions.A4.IncludeBestEffort=" + (options.InputBestEffort ? cYes : cNo)
+                    + "&Event.E0.Actions.A2.EmailTo=" + (options.FirstInputServer == 1 ? "E0" : "E1")
+                    + "&Event.E0.Actions.A4.EmailTo=" + (options.FirstInputServer == 1 ? "E0" : "E1")
+                    + "&Event.E0.Enabled=" + (options.InputAlarm ? cYes : cNo)
+                    + "&Event.E0.Actions.A2.Enabled=" + (options.InputAlarm ? cYes : cNo)
+                    + "&Event.E0.Actions.A4.Enabled=" + (options.InputAlarm ? cYes : cNo));
+            }
             // Models other than BD75_5 get the e1 motion settings and BD75_5 gets e3 to e5
             // instead, so the set of fields in options that the model does not use is ignored.
-            if (this.CamModel != Peldatro.BDSeries.Camera.BD75_5)
+            if (includeEvents && this.CamModel != Peldatro.BDSeries.Camera.BD75_5)
             {
                 strBuilder.Append(
                     "&Event.E1.Actions.A4.PreFrame=" + options.MotionPreFrame.ToString()
@@ -510,7 +533,7 @@
                     + "&Event.E1.Actions.A2.Enabled=" + (options.MotionAlarm ? cYes : cNo)
                     + "&Event.E1.Actions.A4.Enabled=" + (options.MotionAlarm ? cYes : cNo));
             }
-            else
+            else if (includeEvents)
             {
                 // Each of e3, e4 and e5 gets its frame counts and best-effort values. It also gets
                 // one EmailTo target shared by its a2 and a4 actions, and one alarm flag that sets
